The help body parser does everything inside one long loop. The rule for what counts as a code fence is written out three times, lines are collected by two near-identical hand-rolled loops, and callout text is rebuilt through a second list beside an out parameter. Some checks guard situations that cannot arise, which misleads anyone reading them. Simplify it so each rule is stated once and the main loop reads as a short outline of the block kinds. Every help body must keep producing exactly the same blocks, in the same order with the same lines.

The loop in Parse mixes two jobs. It decides where a block starts and ends, and it also decides what the block is and builds it. Everything shares one index variable and one scope, which is why the callout branch ends up with a list called lines2: the name lines is already taken by the split input. That name is a good sign that the building work wants a scope of its own.

The most concrete duplication is the fence test. Trimming a line and comparing it with CodeFence happens when a fence opens, in the condition that collects code, and in the condition that collects ordinary text. These three must agree. If one of them learned to accept a language tag after the backticks and another did not, a block could open in one place and fail to stop the text before it in another. One predicate, IsFence, removes that risk, and it belongs right beside the constant it compares with.

The second duplication is the collecting itself. Both for loops walk from the current index, stop at the end of the input or at a stop line, and add each line to a fresh list. Only the stop condition differs: code stops at a fence, while text stops at a blank line or a fence. I therefore want one TakeUntil helper that takes the stop test as a delegate and advances the index by reference. The text condition gets its own name, EndsRun, and the existing remark about a fence directly after text moves there, because that is the rule it explains.

I considered replacing the index with a small reader class or an enumerator. That would hide the ref parameter, but it adds a type and some state for only two calls. I also considered LINQ's TakeWhile, but the index would then have to be moved separately by the count taken, which is another thing to keep in step. A ref index is plain and sits close to what the loop already does.

Some guards can go because the flow already ensures what they check. When the text branch is reached, the current line is neither blank nor a fence, since both cases have already continued. The collecting loop therefore always takes at least that line, and run.Count > 0 is always true. The code below it already relies on this: it passes run[0] to MatchHead without any check.

ParseSteps has a similar case. It is only called when StepLine matches the first line of the run, so the first pass always adds an entry. By the time a line without a number turns up, there is a previous step to join. The lines.Count > 0 test never fails there, and the final lines.Add(raw) is never reached. A plain if and else says what really happens, and I want the summary to state the precondition in words so that the use of lines[^1] does not look careless.

The closing fence needs a little care. Today the index moves past it only if there is one. With an unclosed fence, the collecting loop leaves the index equal to the number of lines, so one more increment puts it just past the end. The outer loop only asks whether the index is below the length, so it stops either way and nothing reads the array again. I can make the increment unconditional, with a comment that explains why this is safe.

For callouts, MatchHead returns a kind and passes the remaining text out through a parameter, and its caller then rebuilds the list by hand. On a miss it still has to assign remainder, although the paragraph branch never uses it. It is simpler for one method to return the finished block or null. ParseCallout copies the run and replaces the first entry with the trimmed remainder. I prefer the copy to changing the run in place, because the method may return null and its argument should look the same whatever the answer is.

The order of the decisions has to survive. A run that starts like a step is never checked for a head, and only the first line of a run is examined in either case. ParseRun keeps this order: steps first, then ParseCallout, and a paragraph when that gives null. The head comparison stays ordinal, the table is walked in the same way, and the remainder still goes through TrimStart.

Take a body with the line "1. Open", then "   the file", then "2. Save". At present the run has three lines, the first matches StepLine, and the result is one Steps block holding "Open the file" and "Save". With the new structure TakeUntil gathers the same three lines, ParseRun sends them to ParseSteps, the second line goes through the else branch, and the block holds the same two strings.

Now take "NOTE:" followed by "Save first". Today MatchHead returns the kind for that head with an empty remainder, and the hand-built list becomes an empty string followed by "Save first". ParseCallout gives the same two entries, because the copy keeps the second line and the first is replaced by the empty remainder. That empty first entry looks odd, but whatever draws callouts probably depends on it, so the comment that documents it moves along with the code.

For an unclosed fence, consider a fence line followed by "a" and then a trailing newline. The split gives three entries: the fence, "a" and an empty string. Both forms yield one Code block with "a" and the empty string, since blank lines do not end code. The index finishes at 3 today and at 4 afterwards, and the loop ends in both cases. If the fence is closed and followed by "b", the index lands on "b" both ways and a Paragraph block follows.

Parse keeps its signature and its return type, and that is what the HTML help template and the viewer panel use when they pass it the localised topic body. All the new helpers are private. Passing a method as a delegate may cost a small allocation per call, which does not matter for text the size of a help topic. Func comes from System, so no new import is needed.

Tests should pin the results rather than the helpers. The useful cases are a fence straight after text with no blank line between, an indented fence, an unclosed fence, two adjacent fenced blocks, a line of spaces inside a paragraph, a step with a continuation line, a head alone on its line, and a numbered first line whose text begins with a head, which has to stay a step. Each should compare kinds, order and exact lines, so that they would pass equally against the present behaviour.

@@ -49,6 +49,11 @@
 
     private const string CodeFence = "```";
 
+    private static bool IsFence(string line)
+    {
+        return line.Trim() == CodeFence;
+    }
+
     /// <summary>
     /// Only a zero-length line is blank. A line of spaces joins the surrounding run instead of
     /// separating blocks.
@@ -56,6 +61,28 @@
     private static bool IsBlank(string line)
     {
         return line.Length == 0;
+    }
+
+    /// <summary>
+    /// Stopping at a fence lets a code block start right after text, with no blank line between.
+    /// </summary>
+    private static bool EndsRun(string line)
+    {
+        return IsBlank(line) || IsFence(line);
+    }
+
+    /// <summary>
+    /// index 부터 stop 에 걸리는 줄 바로 앞까지 모아요. 끝나면 index 는 그 줄(없으면 본문 끝)을 가리켜요.
+    /// </summary>
+    private static List<string> TakeUntil(string[] lines, ref int index, Func<string, bool> stop)
+    {
+        List<string> taken = new();
+        for (; index < lines.Length && !stop(lines[index]); index++)
+        {
+            taken.Add(lines[index]);
+        }
+
+        return taken;
     }
 
     public static IReadOnlyList<HelpBlock> Parse(string? raw)
@@ -80,59 +107,19 @@
             }
 
             // 코드 펜스 — 닫는 펜스가 없으면 본문 끝까지 한 덩어리로 묶어요.
-            if (lines[index].Trim() == CodeFence)
+            if (IsFence(lines[index]))
             {
                 index++;
+                blocks.Add(new HelpBlock(HelpBlockKind.Code, TakeUntil(lines, ref index, IsFence)));
 
-                List<string> code = new();
-                for (; index < lines.Length && lines[index].Trim() != CodeFence; index++)
-                {
-                    code.Add(lines[index]);
-                }
-
-                if (index < lines.Length)
-                {
-                    index++;
-                }
-
-                blocks.Add(new HelpBlock(HelpBlockKind.Code, code));
+                // Steps over the closing fence. Without one, index is already at the end and the
+                // loop stops all the same.
+                index++;
                 continue;
             }
 
             // 빈 줄이나 코드 펜스가 올 때까지 연속 줄을 한 덩어리로 모아요.
-            List<string> run = new();
-            // Stopping at a fence lets a code block start right after text, with no blank line
-            // between.
-            for (; index < lines.Length && !IsBlank(lines[index]) && lines[index].Trim() != CodeFence; index++)
-            {
-                run.Add(lines[index]);
-            }
-
-            // 덩어리의 첫 줄이 “숫자. ” 로 시작할 때만 단계 목록으로 봐요.
-            if (run.Count > 0 && StepLine.IsMatch(run[0]))
-            {
-                blocks.Add(ParseSteps(run));
-                continue;
-            }
-
-            // Only the first line is checked for a head, and a run that starts as a step list is
-            // never checked.
-            HelpBlockKind? head = MatchHead(run[0], out string remainder);
-            if (head is not null)
-            {
-                // A head alone on its line leaves an empty first line, so "NOTE:" gives Lines[0]
-                // == "".
-                List<string> lines2 = new() { remainder };
-                for (int i = 1; i < run.Count; i++)
-                {
-                    lines2.Add(run[i]);
-                }
-
-                blocks.Add(new HelpBlock(head.Value, lines2));
-                continue;
-            }
-
-            blocks.Add(new HelpBlock(HelpBlockKind.Paragraph, run));
+            blocks.Add(ParseRun(TakeUntil(lines, ref index, EndsRun)));
         }
 
         return blocks;
@@ -140,6 +127,7 @@
 
     /// <summary>
     /// 단계 줄마다 번호를 떼어 내고, 번호 없는 이어지는 줄은 바로 앞 단계 줄에 공백 하나로 이어 붙여요.
+    /// 덩어리의 첫 줄은 항상 단계 줄이라서, 이어지는 줄에는 붙을 앞 단계가 꼭 있어요.
     /// </summary>
     private static HelpBlock ParseSteps(List<string> run)
     {
@@ -151,35 +139,49 @@
             {
                 // The step number is dropped, so the original numbering is not kept.
                 lines.Add(match.Groups[2].Value);
-                continue;
             }
-
-            if (lines.Count > 0)
+            else
             {
                 // A continuation line is trimmed and appended with one space: "1. Open" then "
                 // the file" becomes "Open the file".
-                lines[^1] = lines[^1] + " " + raw.Trim();
-                continue;
+                lines[^1] += " " + raw.Trim();
             }
-
-            lines.Add(raw);
         }
 
         return new HelpBlock(HelpBlockKind.Steps, lines);
     }
 
-    private static HelpBlockKind? MatchHead(string firstLine, out string remainder)
+    /// <summary>
+    /// 펜스 밖의 덩어리 하나를 블록 하나로 바꿔요. run 에는 줄이 적어도 하나 있어요.
+    /// </summary>
+    private static HelpBlock ParseRun(List<string> run)
     {
+        // 덩어리의 첫 줄이 “숫자. ” 로 시작할 때만 단계 목록으로 봐요.
+        if (StepLine.IsMatch(run[0]))
+        {
+            return ParseSteps(run);
+        }
+
+        // Only the first line is checked for a head, and a run that starts as a step list is
+        // never checked.
+        return ParseCallout(run) ?? new HelpBlock(HelpBlockKind.Paragraph, run);
+    }
+
+    /// <summary>첫 줄이 경고류 머리글로 시작하면 그 블록을, 아니면 null 을 돌려줘요.</summary>
+    private static HelpBlock? ParseCallout(List<string> run)
+    {
+        string firstLine = run[0];
         foreach (KeyValuePair<string, HelpBlockKind> entry in Markers.Heads)
         {
             if (firstLine.StartsWith(entry.Key, StringComparison.Ordinal))
             {
-                remainder = firstLine[entry.Key.Length..].TrimStart();
-                return entry.Value;
+                // A head alone on its line leaves an empty first line, so "NOTE:" gives Lines[0]
+                // == "".
+                List<string> lines = new(run) { [0] = firstLine[entry.Key.Length..].TrimStart() };
+                return new HelpBlock(entry.Value, lines);
             }
         }
 
-        remainder = firstLine;
         return null;
     }
 }
